Actions with an update delay run less often than configured. Each time the delay runs out, the time past it is thrown away, so the real interval stretches to whole frames, and low frame rates make it worse. The wait is also not tied to the action's start, and every agent started in the same frame then does its throttled work in the same later frames. Throttled updates should average the configured delay, with the wait counted from each start. Designers should be able to choose per action whether the first update waits a full delay, comes at once or is spread randomly. Existing actions keep waiting.

UpdateAction adds Time.deltaTime to _elapsedUpdate, returns while the sum is below updateDelay, and otherwise sets the counter to zero and runs the hook. The comment above it admits that this drops any overshoot. A frame almost never lands exactly on the delay, so nearly every interval loses a bit of time, and the loss always goes the same way: the action runs too rarely, never too often.

A case with exact numbers shows it. Take a delay of 0.25 and frames of 0.1875 seconds. Today the counter reads 0.1875 after the first call and 0.375 after the second, the hook runs, and the counter goes back to zero. The hook therefore runs on calls 2 and 4, an interval of 0.375 where 0.25 was asked for. If the remainder is kept, call 2 leaves 0.125, call 3 reaches 0.3125 and runs with 0.0625 left, and call 4 reaches exactly 0.25 and runs with nothing left. That is three runs in 0.75 seconds, which is what the setting says.

For keeping the remainder I choose the modulo over subtracting the delay once. After a long frame, a single subtraction can leave the counter still above the delay, and the hook would then fire on several consecutive calls to catch up. For AI decisions a burst of catch-up work right after a hitch is the wrong moment. With a delay of 0.125 and a frame of 0.3125, the modulo leaves 0.0625: the hook runs once for that call, the skipped intervals are forgotten, and the phase is still right. So the average holds as long as frames are shorter than the delay. When they are longer, the hook runs once per call, as it does now.

The second gap is the start. StartAction logs when debug is on and calls OnStartAction, and it never touches the counter. If the same instance data serves an action that is ended and started again, the first update comes early by whatever was left over. I would have to check how long the data lives on the state side, but the outcome should not depend on it. Setting the clock in StartAction makes the wait begin at the start in either case. It matters more once remainders are kept, because a leftover is then the normal state of the counter. I set it before OnStartAction, so a subclass that writes the counter in its own start hook still has the last word.

Once the start sets the clock, the choice of first update costs little: it is only a different initial value. Zero means a full wait, the delay itself means the next call passes the comparison, and a random value between the two spreads agents out. That last one addresses the case where many agents start in one frame and then all do their searching or path work together. With a delay of 0.25 and a draw of 0.1, the first run comes about 0.15 seconds after the start, and the usual interval follows. I considered a random variation on every interval instead, but that would need more per-instance state and would blur the rate I am trying to make exact. One offset at the start is enough, since agents with equal delays then stay apart.

The choice belongs beside _updateDelay as a serialized field, with a virtual getter like the one updateDelay has, so a subclass can fix it in code. The full wait has to be the first enum member and the default, because actions already saved carry no value for it and must go on waiting. The random generator is only asked when spreading is selected, so other actions do not disturb the shared random sequence. Its type needs the UnityEngine prefix, since the file imports System as well.

updateDelay is virtual, and UpdateAction reads it twice today. With the remainder it would be read a third time, so I take it once per call into a local and use the same value for the test, the comparison and the modulo. A subclass whose getter returns a different value on each read could still miss an immediate first update, since the start and the next call would see different delays; I accept that.

Null instance data and a delay of zero or less keep running the hook on every call, and in both cases the start leaves the clock alone. The subclasses for finding a target, following and wandering override the existing hooks with their two parameters, so those signatures must stay as they are. With an immediate first update, the second one can come up to a frame sooner than a full delay, because the clock counts from the start.

Tests should pin the 0.25 and 0.1875 sequence with runs on calls 2, 3 and 4, and a single run after a frame longer than several delays. They should also start an action with a stale counter and expect a full wait by default, expect the very first call to run in the immediate case, and check that the spread start value lies between zero and the delay. Null data should still run every time.

@@ -4,6 +4,7 @@
  * add debug logging and update throttling around them. The node can only be the end of an
  * AIActionConnection or its subclass, never the start of a connection. When the instance data
  * passed in is null, UpdateAction does no throttling and runs the hook on every call.
+ * Throttled updates average the configured delay, and the clock is set anew on every start.
  */
 using System;
 using NorneFen.FSM;
@@ -20,12 +21,31 @@
         [SerializeField]
         float _updateDelay = 0f;
 
+        /// <summary>
+        /// When the first OnUpdateAction call comes after a start, if updateDelay is above zero.
+        /// </summary>
+        public enum FirstUpdateTiming
+        {
+            // A full delay after the start. Stays first, as saved actions without a value use it.
+            AfterDelay,
+            // On the first update after the start.
+            Immediate,
+            // At a random point within the first delay, so that agents started together spread out.
+            Staggered
+        }
+        [SerializeField]
+        FirstUpdateTiming _firstUpdate = FirstUpdateTiming.AfterDelay;
+
         public AIActionBase()
         {
         }
         public virtual float updateDelay
         {
             get { return _updateDelay; }
+        }
+        public virtual FirstUpdateTiming firstUpdate
+        {
+            get { return _firstUpdate; }
         }
         protected virtual void OnStartAction(AIInstanceBase instance, AIInstanceData instanceData)
         {
@@ -60,7 +80,26 @@
             {
                 LogMon.Log(string.Format("AIActionBase.StartAction() : {0} ({1})", GetType().ToString(), instance.name), instance);
             }
+            ResetUpdateClock(instanceData);
             OnStartAction(instance, instanceData);
+        }
+        private void ResetUpdateClock(AIInstanceData instanceData)
+        {
+            float delay = updateDelay;
+            if (delay <= 0f || instanceData == null) { return; }
+            switch (firstUpdate)
+            {
+                case FirstUpdateTiming.Immediate:
+                    instanceData._elapsedUpdate = delay;
+                    break;
+                case FirstUpdateTiming.Staggered:
+                    // Qualified, because System has a Random as well.
+                    instanceData._elapsedUpdate = UnityEngine.Random.Range(0f, delay);
+                    break;
+                default:
+                    instanceData._elapsedUpdate = 0f;
+                    break;
+            }
         }
         public void EndAction(AIInstanceBase instance, AIInstanceData instanceData)
         {
@@ -73,13 +112,15 @@
         public void UpdateAction(AIInstanceBase instance, AIInstanceData instanceData)
         {
             // The elapsed time lives in the per-instance data, so each AI instance keeps its own
-            // clock. For example, with a delay of 0.5 at 60 fps, about every 30th call passes, and
-            // the counter is reset to zero, which drops any overshoot.
-            if (updateDelay > 0f && instanceData != null)
+            // clock. For example, with a delay of 0.5 at 60 fps, about every 30th call passes. The
+            // overshoot counts towards the next interval, but whole delays missed in a long frame
+            // are dropped, so the hook never runs in a burst to catch up.
+            float delay = updateDelay;
+            if (delay > 0f && instanceData != null)
             {
                 instanceData._elapsedUpdate += Time.deltaTime;
-                if (instanceData._elapsedUpdate < updateDelay) { return; }
-                instanceData._elapsedUpdate = 0f;
+                if (instanceData._elapsedUpdate < delay) { return; }
+                instanceData._elapsedUpdate %= delay;
             }
             OnUpdateAction(instance, instanceData);
         }
